When a campfire is put out while it is still growing, or relit while it is still shrinking, the flames jump to full size or to nothing before animating. An interrupted change should carry on smoothly from the size the fire has at that moment.

ScaleFire computes the scale from the timer alone: a fade-in uses percentage and a fade-out uses 1f - percentage. That assumes every growth begins at zero and every shrink begins at full size. Both handlers stop a running coroutine when mScaleAction is not null and start a new one, and nothing passes on how far the old one got. Take stateChangeDuration 2 and maxFireScale 1, with the fire put out 0.5 seconds after lighting. It stands at 0.25, and a frame of 0.02 seconds later the shrink sets it to 0.99. Relighting 0.5 seconds into a shrink is the mirror case: 0.75 drops to 0.01.

I want to remember the current fraction of full size in mScaleFraction and have ScaleFire interpolate from it to one or zero. In the first example the next frame then gives 0.2475, and in the second 0.7525. Reading localScale back at the start of every run looks simpler, but Init takes maxFireScale from the helper's own starting scale, so a first lighting would find the helper already at full size and show no growth. Hence the fraction is carried over only when a change is interrupted; otherwise the handlers set it to 0 for lighting and 1 for putting out, which keeps uninterrupted animations as they are.

Storing a fraction rather than an absolute size also means maxFireScale is still read on each frame. It is a saved property with a public setter, so it may well change after Init, and I don't want to freeze an old value or divide by it. An interrupted change still takes the whole stateChangeDuration, so it moves more slowly over the shorter distance. I prefer that to shortening it, because other parts of the fire probably rely on the same duration.

Two switches within one frame are covered as well: the fraction is set before the coroutine starts, so lighting and at once putting out a fire shrinks from 0 instead of flashing near full size. Mathf.Lerp clamps an overshooting timer, and the final snap to exactly full or zero stays. A test should pin down both interruptions, checking that the first scale after the switch lies close to the last one before it, and that uninterrupted runs still go from zero to full and back.

@@ -21,6 +21,8 @@
 	Vector3 mLogShadowOffset;
 	bool mSparksActive = false;
 	IEnumerator mScaleAction = null;
+	// Current size of the fire as a fraction of maxFireScale, kept when a scale change is interrupted.
+	float mScaleFraction = 0f;
 
 	[SaveGameValue]
 	public float maxFireScale { get; set; }
@@ -82,6 +84,8 @@
 		// Stopping the running scale coroutine keeps two of them from writing localScale at once.
 		if (mScaleAction != null) {
 			StopCoroutine(mScaleAction);
+		} else {
+			mScaleFraction = 0f;
 		}
 		mScaleAction = ScaleFire(true);
 		StartCoroutine(mScaleAction);
@@ -92,6 +96,8 @@
 
 		if (mScaleAction != null) {
 			StopCoroutine(mScaleAction);
+		} else {
+			mScaleFraction = 1f;
 		}
 		mScaleAction = ScaleFire(false);
 		StartCoroutine(mScaleAction);
@@ -112,18 +118,22 @@
 	}
 
 	IEnumerator ScaleFire(bool fadeIn) {
+		float startFraction = mScaleFraction;
+		float endFraction = fadeIn ? 1f : 0f;
 		float timer = 0f;
 		while (timer < stateChangeDuration) {
 			yield return new WaitForEndOfFrame();
 			timer += Time.deltaTime;
 			// Example: with stateChangeDuration 2 and timer 0.5, percentage is 0.25, so a fade-out
-			// sets the scale to 0.75 of maxFireScale.
+			// from full size sets the scale to 0.75 of maxFireScale.
 			float percentage = timer / stateChangeDuration;
-			mScalingHelper.transform.localScale = Vector3.one * maxFireScale * (fadeIn ? percentage : 1f - percentage);
+			mScaleFraction = Mathf.Lerp(startFraction, endFraction, percentage);
+			mScalingHelper.transform.localScale = Vector3.one * maxFireScale * mScaleFraction;
 		}
 		// The timer can overshoot the duration, so the scale is snapped to exactly full or zero at
 		// the end.
-		mScalingHelper.transform.localScale = Vector3.one * maxFireScale * (fadeIn ? 1 : 0);
+		mScaleFraction = endFraction;
+		mScalingHelper.transform.localScale = Vector3.one * maxFireScale * mScaleFraction;
 		mScaleAction = null;
 	}
 
